The streamed conditional mixes choosing a branch with sending out that branch's items, and the loop that does the sending is written out twice. Separately, every condition is documented as needing a matching action, but nothing enforces it: a conditional built with too few actions works until the unmatched condition holds, then fails mid-stream with an index error.

Choosing and sending should be separate, with the sending written once. A conditional in which some condition lacks an action should be rejected when it is set up, with an ArgumentException giving both counts. Correctly paired conditionals must produce the same output as today.

Today append does two jobs at once. It decides which branch applies, and inside each arm of that decision it also opens an iterator over the chosen action and pushes every item to the result. The arm for an item equal to BooleanValue.TRUE does this with actions[0], and the loop over the later conditions does it with actions[i]. Apart from the index the two copies are identical, so any change to how a branch is delivered has to be made twice and kept in step.

The second weakness sits in the pairing of the arrays. The comment on actions says that actions[i] belongs to conditions[i] and that actions must have at least as many entries as conditions. The constructor just stores both arrays, so the rule is only prose. The loop is bounded by conditions.Length, and actions[i] is read only after condition i has held, which means a short actions array stays unnoticed until exactly the wrong condition comes true.

Take three conditions and two actions. If append receives true, actions[0] is evaluated and all looks well. If it receives false and the condition at index 1 holds, actions[1] is used and all still looks well. If it receives false, index 1 is false and index 2 is true, the read of actions[2] throws an IndexOutOfRangeException while the stream is being consumed, possibly after other output has already been written. With the check in place, the same arrays raise an ArgumentException from the constructor, reporting 3 conditions and 2 actions, before any feed is created from that maker.

These two problems belong together because both concern the link between a condition and its action. I want append to ask one question, which branch applies, and then hand the answer to one piece of code that emits it. Selection becomes a method returning an index: 0 for an item equal to TRUE, i for the first later condition that holds, and -1 when nothing does. Emission takes that index and runs the single remaining loop. Since the maker guarantees an action for every condition, any index that comes from a condition in the array has an entry to read.

I considered having the selection return the action expression itself, with null for no match. That is slightly shorter, but a null entry in actions would then be mistaken for "no branch" and silently produce nothing, where today it fails when iterate is called on it. An index keeps the two cases apart. I also considered checking the lengths inside append, but that would still report the mistake during streaming and would repeat the test for every delivered item. The constructor is the one place where both arrays are first known together.

The semantics of selection must not move. The first condition is still judged by equality with BooleanValue.TRUE, so any other item falls through, whereas later conditions still go through effectiveBooleanValue. It is tempting to make these uniform, but that would change which branch runs for some inputs and is a separate question. Evaluation order is kept too: conditions are tested one at a time, testing stops at the first that holds, and only then is its action iterated. Items go to the result as they are pulled, with no buffering in between.

For a well-formed case, take three conditions and three actions, with append receiving false, index 1 false and index 2 true. The present code iterates actions[2] inside the loop and returns. The new code gets 2 from the selection and iterates actions[2] in the shared method, so the result receives the same items in the same order. If index 2 is false as well, the loop currently runs out without appending anything; the new selection gives -1 and append skips emission.

The length check should reject only what the documented rule forbids. More actions than conditions is allowed by that rule, so the comparison is a strict less-than and surplus entries pass. Two empty arrays also pass, and a true item would then still fail on actions[0], as it does now; I leave that alone because no condition is missing its action there. A null array will now fail in the constructor rather than at first use, which seems acceptable for a value that was never usable as a full set of branches. The feed's constructor keeps its parameters, so code that builds a feed from a maker, an expression, a result and a stack is unaffected.

Tests should pin down a true item, a false item with a later match, a false item with no match, and two later conditions that both hold, where only the first one's action may be evaluated. For the maker, equal lengths and surplus actions should construct normally, while three conditions with two actions should throw. The comments describing the arrays and the loop's outcome need to say what is now enforced and returned.

@@ -3,7 +3,8 @@
  * item equals boolean true, the first action is evaluated and its items go to the result.
  * Otherwise the remaining conditions are tested in order against the current context, and only the
  * action of the first one that holds is emitted. The maker holds the parallel arrays of conditions
- * and actions, and every feed it creates reads them.
+ * and actions, and every feed it creates reads them. It cannot be built with a condition that has
+ * no action.
  */
 #pragma warning disable 1591
 
@@ -21,37 +22,53 @@
 
 		public override void append(global::net.sf.saxon.om.Item value)
 		{
+			int branch = selectBranch(value);
+			if (branch >= 0)
+			{
+				emitAction(branch);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first branch whose condition holds, or -1 if none does. The
+		/// value is the item delivered for condition 0.
+		/// </summary>
+		private int selectBranch(global::net.sf.saxon.om.Item value)
+		{
 			// Only an item equal to BooleanValue.TRUE selects the first action. False, or any
 			// other item, falls through to the later conditions.
 			if (value.Equals(global::net.sf.saxon.value.BooleanValue.TRUE))
 			{
-				global::net.sf.saxon.om.SequenceIterator iterator = this.maker.actions[0].iterate(getContext());
-				global::net.sf.saxon.om.Item item;
-				while ((item = iterator.next()) != null)
-				{
-					getResult().append(item);
-				}
+				return 0;
 			}
 			else
 			{
 				// Starts at 1 because condition 0 is the one delivered through append. For
 				// example, with conditions c0, c1 and c2, append(false), c1 false and c2 true,
-				// only actions[2] is emitted. If no condition holds, nothing is appended.
+				// the selected branch is 2. If no condition holds, no branch is selected.
 				for (int i = 1; i < this.maker.conditions.Length; i++)
 				{
 					if (this.maker.conditions[i].effectiveBooleanValue(getContext()))
 					{
-						global::net.sf.saxon.om.SequenceIterator iterator = this.maker.actions[i].iterate(getContext());
-						global::net.sf.saxon.om.Item item;
-						while ((item = iterator.next()) != null)
-						{
-							getResult().append(item);
-						}
-						// Returning here stops after the first matching branch, so later branches
-						// are never evaluated.
-						return;
+						// Returning here stops at the first condition that holds, so later
+						// conditions are never evaluated.
+						return i;
 					}
 				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Evaluates the action of the given branch and sends each of its items to the result.
+		/// </summary>
+		private void emitAction(int branch)
+		{
+			global::net.sf.saxon.om.SequenceIterator iterator = this.maker.actions[branch].iterate(getContext());
+			global::net.sf.saxon.om.Item item;
+			while ((item = iterator.next()) != null)
+			{
+				getResult().append(item);
 			}
 		}
 	}
@@ -65,13 +82,18 @@
 		private readonly global::net.sf.saxon.expr.Expression expression;
 		/// <summary>
 		/// actions[i] belongs to conditions[i], so actions must have at least as many entries as
-		/// conditions.
+		/// conditions. The constructor throws an ArgumentException if it has fewer; surplus
+		/// entries are allowed.
 		/// </summary>
 		internal readonly global::net.sf.saxon.expr.Expression[] actions;
 		internal readonly global::net.sf.saxon.expr.Expression[] conditions;
 
 		internal ChooseItemFeedMaker(global::com.weldelia.stream.adjunct.ChooseAdjunct adjunct, global::net.sf.saxon.expr.Expression expression, global::net.sf.saxon.expr.Expression[] actions, global::net.sf.saxon.expr.Expression[] conditions)
 		{
+			if (actions.Length < conditions.Length)
+			{
+				throw new global::System.ArgumentException("Every condition needs an action, but there are " + conditions.Length + " conditions and " + actions.Length + " actions.", "actions");
+			}
 			this.adjunct = adjunct;
 			this.expression = expression;
 			this.actions = actions;
